String lists saved through PlayPrefsHelper do not always come back as they were stored. Empty entries at the start of a list disappear, so every later entry moves up, and an entry that contains '|' comes back as two. For a list where position matters, such as party members, that is silent data loss. Whatever non-null list is saved should be read back with the same entries in the same order, with a null entry read as an empty string. Lists that already survive must keep their stored text, and existing saves must stay readable.

SetStringList joins the entries with LIST_SEPERATOR_CHAR and GetStringList splits the stored string on the same character. That round trip has two holes. The separator is appended only when the builder already holds text, so empty entries at the front leave no trace. Nothing distinguishes a '|' inside an entry from one between entries either, so the split cuts such an entry in two.

Concretely, a list of "" and "a" is stored today as "a" and reads back as the single entry "a". A list holding only "a|b" is stored as "a|b" and reads back as "a" and "b". A list of one empty string is stored as an empty string and comes back with no entries at all. Empty entries further along are fine: "a", "", "b" becomes "a||b" and splits back correctly. So the loss depends on where the gap sits, which is awkward for a caller to predict. Team selection saves a party's member IDs this way and the user model reads lists back, so an open first slot would probably shift the rest of the party.

The smallest idea is to append the separator between all entries regardless of the builder's length. That turns "" and "a" into "|a", which splits correctly, but a single empty entry still looks like an empty list, and entries with '|' stay broken. Escaping the separator would cover those, but then every stored string needs unescaping, and an escape character already sitting in a saved value would change meaning. I don't want old saves reinterpreted.

What helps is that the present writer puts a '|' at the very front of the stored string only when the first nonempty entry itself begins with '|'. A leading separator is therefore almost free to use as a marker. I use it for a second form in which every entry is preceded by its length and a ':'. Lengths need no escaping, because the reader takes exactly that many characters whatever they are. The form is used only when the plain join would lose something: the first entry is null or empty, or some entry contains the separator. Every other list keeps the same stored text as now.

With that, "" and "a" is stored as "|0:1:a". The reader skips the marker, takes zero characters for the first entry and one for the second, and returns both. The list holding "a|b" is stored as "|3:a|b" and returns one entry. A single empty string becomes "|0:" and returns one empty entry, while a null or empty list still stores an empty string and returns no entries. A list of "a" and "b" is still "a|b", with no marker, and goes through the same split as before.

Old data that begins with '|' needs care. A saved "|a" came from an entry that started with the separator, and today it reads as "" and "a". The reader must not fail on it or drop it, so the length form is accepted only if it parses right to the end: a ':' must follow each length, the length must be plain digits, and it must fit in what remains. Otherwise the string falls back to the split and gives today's result. A lone "|" has no entries in the length form, so it falls back too. The one ambiguity left is an old value that happens to spell a complete length form, such as "|3:a|b", which would now read as one entry. That is unlikely enough for me to accept.

The parser collects into its own list and only hands the entries over once the whole string has been read, so a failure halfway cannot leave partial results ahead of the split ones. I parse the length with NumberStyles.None and the invariant culture, which rejects signs and spaces and does not depend on the device's language; this needs System.Globalization. Null entries count as length zero and come back as empty strings, just as a null in the middle of a list does today.

Callers will notice a difference only for the lists that are damaged now. The reader of party lists may start to receive empty IDs at the front, or a list of only empty IDs where it used to get nothing, so how it treats those still has to be checked. Trailing empty entries already reach it today, so it probably copes. Anyone reading a list key through TryGetString would also see the length form for those lists.

Tests should pin round trips for a leading empty entry, several empty entries only, a leading null, an entry containing '|', and entries containing ':' or digits beside such an entry. They should also assert that "a" and "b" still stores as "a|b", and that hand-written stored strings such as "|a", "|" and "|9:a" read exactly as the plain split gives them.

@@ -1,9 +1,11 @@
 /*
  * Stores strings, string lists and bools in CryptoPlayerPrefs, which every method here reads and
  * writes. Lists are kept as one string joined with the '|' separator and split apart again on
- * read.
+ * read. A list that would not survive this is stored as a leading '|' followed by each entry as
+ * "length:entry".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telreto.ProjectD
@@ -11,6 +13,7 @@
     public class PlayPrefsHelper
     {
         public const char LIST_SEPERATOR_CHAR = '|';
+        private const char LIST_LENGTH_CHAR = ':';
 
         public static void SetString(string key, string value)
         {
@@ -35,12 +38,21 @@
             var builder = new StringBuilder();
             if (values != null)
             {
+                // The leading separator marks the form with lengths: ["", "a"] is stored as
+                // "|0:1:a". A plain list never starts with it.
+                var withLengths = NeedsLengths(values);
+                if (withLengths)
+                {
+                    builder.Append(LIST_SEPERATOR_CHAR);
+                }
+
                 foreach (var value in values)
                 {
-                    // The separator goes in only once the builder holds text, so leading empty
-                    // entries vanish: ["", "a"] is stored as "a". A value containing '|' reads
-                    // back as two entries.
-                    if (builder.Length != 0)
+                    if (withLengths)
+                    {
+                        builder.Append(value == null ? 0 : value.Length).Append(LIST_LENGTH_CHAR);
+                    }
+                    else if (builder.Length != 0)
                     {
                         builder.Append(LIST_SEPERATOR_CHAR);
                     }
@@ -61,10 +73,51 @@
             if (TryGetString(key, out value) && value.Length != 0)
             {
                 // An empty stored string reads back as an empty list.
-                list.AddRange(value.Split(LIST_SEPERATOR_CHAR));
+                if (!TryReadWithLengths(value, list))
+                {
+                    list.AddRange(value.Split(LIST_SEPERATOR_CHAR));
+                }
             }
 
             return list;
+        }
+
+        // Plain joining loses a leading empty entry and splits an entry that contains '|'.
+        private static bool NeedsLengths(List<string> values)
+        {
+            return values.Count != 0
+                && (string.IsNullOrEmpty(values[0])
+                    || values.Exists(value => value != null && value.IndexOf(LIST_SEPERATOR_CHAR) >= 0));
+        }
+
+        // Expects a non-empty string. Leaves the list untouched and returns false unless the whole
+        // string is in the form with lengths; older saves can start with '|' without being in it.
+        private static bool TryReadWithLengths(string stored, List<string> list)
+        {
+            if (stored[0] != LIST_SEPERATOR_CHAR)
+            {
+                return false;
+            }
+
+            var entries = new List<string>();
+            var position = 1;
+            while (position < stored.Length)
+            {
+                int length;
+                var lengthEnd = stored.IndexOf(LIST_LENGTH_CHAR, position);
+                if (lengthEnd < 0
+                    || !int.TryParse(stored.Substring(position, lengthEnd - position), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length > stored.Length - lengthEnd - 1)
+                {
+                    return false;
+                }
+
+                entries.Add(stored.Substring(lengthEnd + 1, length));
+                position = lengthEnd + 1 + length;
+            }
+
+            list.AddRange(entries);
+            return entries.Count != 0;
         }
 
         public static void SetBool(string key, bool value)
